When the lookup query for an application activity fails, loadapplication gives the same result as when the instance simply has no such activity. A failed lookup should return -1 and leave the application marked as not existing, so callers can tell a database problem from a missing activity.

loadapplication calls get_application and drops its result, then decides only on ifexists. Inside get_application the catch block logs the exception and sets intReturn to 0, the value that stands for success. So a failed query is hidden twice: the callee calls it a success, and the caller would not look even if it did not. An absent activity is an ordinary outcome, while a failed query means nothing is known about the activity.

Both spots have to change together. If only the catch returned -1, the value would still be thrown away; if only loadapplication checked the code, an exception would still arrive as 0. I could let get_application rethrow and leave it to the caller's handler, but that would probably log the same exception twice, and the int code is already there for this purpose. I test for a negative code instead of any nonzero one, because get_application probably also passes on the database helper's own code, and a positive value there need not mean failure. That helper's sign convention still has to be checked, in particular that it does not use a negative code for an empty result.

Take a query that throws. Today get_application returns 0, the flag is normally false, the merge is skipped and loadapplication carries on as if the row were not there. With the change get_application returns -1, and loadapplication sets bool_exists to false and returns -1 before any merge. For a query that runs and finds no row, with code 0 and the flag false, the merge is skipped just as it is now. In the catch I also reset str_xml and bool_exist, since an exception could come after the out arguments are written, and half-read XML must not count as a found activity.

The work item and list code call loadapplication(false) without using its result, so those calls still compile and run on as they do now; the new -1 matters to whoever checks it. A test should pin down three cases: a throwing query gives -1 with ifexists false, an empty result gives 0 with ifexists false, and a found row is still merged.

@@ -232,7 +232,16 @@
 
 				// Uses the raw str_instanceid, because the instanceid getter only returns a value
 				// once the form exists.
-				get_application(str_instanceid,str_applicationid,out str_xml,out bool_exists);
+				int int_lookup=get_application(str_instanceid,str_applicationid,out str_xml,out bool_exists);
+
+				// A negative code means that the query itself failed, which is not the same as an
+				// instance without this activity. There is nothing to merge, so report the
+				// failure to the caller.
+				if (int_lookup<0)
+				{
+					bool_exists=false;
+					return -1;
+				}
 
 				if (ifexists)
 				{
@@ -631,7 +640,11 @@
 			catch (System.Exception objException)
 			{
 				obj_workfunction.logerror(objException,"");
-				intReturn=0;
+				// The out arguments may already be filled when the exception is thrown. Clear them
+				// so that a failed query never looks like a found activity.
+				str_xml="";
+				bool_exist=false;
+				intReturn=-1;
 			}
 
 			return intReturn;
